When a method marked for the API has a parameter whose type is still an open generic, such as a bare type parameter or a list of one, building its field information fails with a plain null reference error. Nothing in that error says which method or parameter is to blame, so whoever declared it has to hunt through every resolver class. We want such a method refused with an InvalidOperationException that names the class, the method and every offending parameter, and says what to do instead. Methods that are accepted today must keep working exactly as they do now.

The constructor ends by computing ArgumentTypesHash, and for each parameter it calls GetHashCode on ParameterType.FullName. Reflection does not promise a full name. It returns null for a generic type parameter, and for a type built over one, such as a list of T. The present line dereferences that null, so an API method declared with such a parameter dies with a NullReferenceException. The mistake is in someone's resolver declaration, but the error describes only a symptom inside the schema code.

Take a method Save<TInput>(TInput input, int count) on a class Shop.OrderApi. Under the present lines, the first parameter has a null FullName and the hash lambda throws a NullReferenceException whose text mentions neither Save nor input. Under the new lines, the constructor throws an InvalidOperationException saying that method 'Shop.OrderApi.Save' cannot be exposed as a GraphQL field because of 'TInput input', and asking for concrete types. The count parameter is left out of the message, since System.Int32 has a full name. For a method taking List<int> ids, the full name exists, the check finds nothing, and the hash is computed from the same string as before.

I could make the hash tolerant instead, by falling back to the type's Name or to zero when FullName is null. That would silence the error without making the method usable: a resolver with an open type parameter cannot be invoked until somebody supplies the type argument, so the failure would only move to a later and more confusing moment. It would also make the hash weaker, because unrelated parameters called T would look alike. Refusing the declaration with a clear explanation is the honest outcome.

The condition needs some care. Testing ContainsGenericParameters reads more naturally, but it is broader than what fails today: a generic type definition contains generic parameters and still has a full name, so that test could turn away a method the constructor currently accepts. Testing for a null FullName matches exactly the case that breaks the hash. Anything that gets through the hash line today also gets through the check, which is what keeps this a change of error reporting and not a new restriction. The wording of the message follows the same line: it states that the type has no full name and gives the open type parameter as the way this happens.

I want the check to run first in the constructor, before Method is assigned. The call to IsBatching comes ahead of the hash and also receives the method, and it probably inspects its types, so a check placed next to the hash might be beaten by some other obscure failure. Running it first also means no further work is spent on a method that will be refused. The message collects all offending parameters instead of stopping at the first, so a method with two of them can be corrected in one go. Once the check has passed, FullName is known to be non-null at the hash line, and a null-forgiving operator there records that.

For callers, the visible difference is the exception type: InvalidOperationException replaces NullReferenceException for these declarations. Code that catches the latter around schema building seems unlikely, but it is worth a quick search. The schema builders read FieldName, Description and IsBatching from an instance that has been constructed, so they are unaffected. The header comment should mention the refusal, and ArgumentTypesHash deserves a short remark about its dependence on full names.

Tests should pin down a method with a bare type parameter, one with a list of a type parameter, and one with two offending parameters beside an ordinary one, asserting that the message contains the class, the method and only the offending names. A closed generic parameter and a method with no parameters should both still construct. I would also build an instance from the same generic method after closing it with MakeGenericMethod, because its parameter types then have full names and it must be accepted.

@@ -2,7 +2,9 @@
  * Gathers what is needed to expose an ApiAttribute-marked method as a GraphQL field. It takes the
  * name, description, loader name and data context type from the attribute, falling back to the
  * method or its class attribute. It wraps each parameter in a MethodParameterApiInfo, merges their
- * type mappings, and records batching and a hash of the parameter type names.
+ * type mappings, and records batching and a hash of the parameter type names. A method with a
+ * parameter type that has no full name, such as an open generic type, is refused with an error
+ * that names the method and the parameters at fault.
  */
 using Briraria.Platform.GraphQL.CustomResolving;
 using Briraria.Platform.GraphQL.Services.Common;
@@ -21,6 +23,8 @@
     public string? LoaderConfigName { get; set; }
     public Type? DataContextType { get; set; }
     public IEnumerable<MethodParameterApiInfo> Parameters { get; }
+    // Computed from the full names of the parameter types, so every parameter type must have one.
+    // The constructor refuses methods for which that does not hold.
     public long ArgumentTypesHash { get; }
 
     public Dictionary<Type, Type> MappedTypes
@@ -39,6 +43,10 @@
     public MethodApiInfo(MethodInfo method, ApiAttribute attribute, ApiClassAttribute? classAttribute,
         List<GqlEntityAdapter> allEntities, Assembly resolversAssembly)
     {
+        // Checked before anything else, so that a wrongly declared method is reported by name and
+        // not through a failure in one of the steps below.
+        EnsureParameterTypesHaveFullNames(method);
+
         this.Method = method;
         // A field name that is null or blank after trimming is replaced by the method's own name
         // just below.
@@ -57,6 +65,26 @@
             new MethodParameterApiInfo(parameter, allEntities, resolversAssembly));
         this.IsBatching = method.IsBatching(allEntities);
 
-        this.ArgumentTypesHash = method.GetParameters().GetHash(parameter => parameter.ParameterType.FullName.GetHashCode());
+        this.ArgumentTypesHash = method.GetParameters().GetHash(parameter => parameter.ParameterType.FullName!.GetHashCode());
+    }
+
+    // FullName is null for a generic type parameter and for types built over one, such as List<T>.
+    // The test is on FullName and not on ContainsGenericParameters, because the latter is also true
+    // for generic type definitions, which do have a full name.
+    private static void EnsureParameterTypesHaveFullNames(MethodInfo method)
+    {
+        var offendingParameters = method.GetParameters()
+            .Where(parameter => parameter.ParameterType.FullName == null)
+            .Select(parameter => $"'{parameter.ParameterType} {parameter.Name}'")
+            .ToList();
+
+        if (offendingParameters.Count == 0)
+            return;
+
+        throw new InvalidOperationException(
+            $"Cannot expose method '{method.DeclaringType}.{method.Name}' as a GraphQL field. " +
+            "The types of these parameters have no full name, as happens when a generic type " +
+            $"parameter is left open: {string.Join(", ", offendingParameters)}. " +
+            "Declare them with concrete types.");
     }
 }
